ProxyTunnel puts no limit of its own on how long a connection attempt may take. If the proxy or SSH host accepts the connection and then goes silent, the tunnel stays in Connecting until the session gives up or someone calls Disconnect.

Add an optional ConnectTimeout, unlimited by default and read when Connect is called. An attempt that exceeds it must be cancelled and end like any failed connect, with a TimeoutException as DisconnectionCause. Time spent in the host key and interactive handlers must not count, and a caller's own Disconnect must not be reported as a timeout. Values that make no sense as a limit are rejected.

Connect sets the state to Connecting, hands DoSessionAsync to the thread pool and returns. From then on this class only waits for callbacks. Nothing here watches the clock, so the length of an attempt is whatever the session core decides. The core may have socket timeouts of its own, which still has to be checked, but a caller has no way to say how long it is willing to wait for the whole thing.

That matters because a tunnel is usually a step towards something else. The embedded view calls Connect and then relies on the Completed and Disconnected events, so a proxy that accepts the socket and never speaks probably leaves it waiting with no outcome. A caller can build its own timer around Disconnect, but it then has to sort out late successes and work out why the session ended, and this class is better placed to do both.

The cancelling part already exists. Disconnect asks for a graceful cancel and follows with a hard one after 500 milliseconds, and OnDisconnected raises Completed with FAIL when the state is still Connecting. So the expiry should go through Disconnect and let the ordinary end of session do the reporting. Raising FAIL straight from the timer would be quicker, but the core would still be running at that moment, and OnDisconnected would then need to know not to raise it a second time.

A tempting shortcut is to call CancelAfter on the upper's Cancel source when the session starts. I reject it for two reasons. It skips the graceful stage, and the pending cancel would have to be withdrawn on success or it would kill a healthy tunnel later. It also leaves no trace that time was the reason. A timer owned by this class can be stopped cleanly and can record the cause.

The awkward part is the user. While connecting, the session can call back for host key approval or for interactive input, and a person may take a minute to compare a fingerprint. Counting that minute would make any sensible network limit useless. So the clock pauses while either handler runs and then carries on with what was left. A Stopwatch holds the counted time, and each resume creates a new timer for the remainder. The resume sits in a finally block, so a handler that throws does not leave the attempt without a limit.

This pause covers only the time inside the handler. If an Interactive handler returns at once and supplies its answer later, the wait after the return does count. The host key path has no such question, because its response is the handler's return value and is written back to the callback arguments. Whether any interactive handler works in the deferred way still has to be checked.

Take a limit of 30 seconds and a proxy that accepts and stays silent. Under the present lines the state stays Connecting for as long as the session hangs, and DisconnectionCause gives only what upper.LastException holds. Under the new ones, the timer fires at about 30 seconds, the cause is set and the cancel goes out. When the session ends, Completed reports FAIL and DisconnectionCause is a TimeoutException whose message names 30 seconds. Completed can therefore arrive a little after the limit, since the session needs a moment to wind down.

Now take the same limit with a host key prompt that appears after 4 seconds and is answered 40 seconds later. The clock stands at 4 seconds throughout the prompt, so the attempt resumes with 26 seconds left. Had the prompt counted, the attempt would be cancelled while the user was still reading the fingerprint.

Races need care, since the timer runs on its own thread. A timer callback can already be queued when the timer is disposed. Each callback therefore receives its own Timer instance and compares it, under the lock, with the current one. After a pause or a stop the field is null or holds a newer timer, so a stale callback returns without doing anything. The single-argument Timer constructor passes the timer itself as the state, which makes this check cheap.

The other race is a connection that comes up just as the limit expires. If OnConnected reported SUCCESS then, the caller would see success followed at once by a disconnect. So OnConnected stops the timer first and looks at the recorded cause. If there is one, the cancel is already on its way, and it returns with the state still Connecting, which makes OnDisconnected report FAIL. If there is none, the timer is gone and can no longer touch the connected tunnel.

The cancel itself is issued outside the lock, because cancelling can run registered callbacks on the calling thread, and I do not want those to reach event handlers while the lock is held. The price is a tiny window in which the attempt ends by itself and a new one starts between the two steps, so that the late cancel would hit the new attempt. That takes a full end and restart within a few instructions, and I accept it over a possible deadlock.

A caller's own Disconnect must not turn into a timeout. If it only paused the timer, a prompt closing afterwards would start it again, and the expiry could overwrite the reason. So stopping also sets the limit of the current attempt to infinite, and a later resume then does nothing. The same stop serves OnConnected and OnDisconnected, so no timer outlives the attempt it belongs to.

For the value I use a TimeSpan with Timeout.InfiniteTimeSpan as the default, the usual .NET way to say no limit. Callers that never set it get no timer and the same events and cause as today. Zero, other negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException in the setter, so a bad value shows up where it is assigned and not in the middle of Connect. The value is copied when an attempt starts, so a change made during an attempt applies to the next one, and a new attempt also clears the old timeout cause.

Tests should pin down the silent proxy case: one FAIL, then Disconnected, with a TimeoutException as the cause. They should also check that a prompt longer than the limit does not fail the attempt, that Disconnect during an attempt leaves no TimeoutException, and that a connected tunnel survives well past the limit. A second Connect after a timeout should start with no timeout cause. Setting zero should throw, and setting the infinite value should be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Protocols.Core;
 
@@ -34,8 +36,32 @@
 
         /// <summary>
         /// Gets the cause of the disconnection when an error is encountered or the connection is lost.
-        /// </summary>
-        public Exception? DisconnectionCause => upper.LastException;
+        /// It is a TimeoutException when the attempt was cancelled because of ConnectTimeout.
+        /// </summary>
+        public Exception? DisconnectionCause => connectTimeoutCause ?? upper.LastException;
+
+        /// <summary>
+        /// Gets or sets how long a connection attempt may take before it is cancelled and fails.
+        /// The time spent in the SshServerAuthentication and Interactive handlers does not count.
+        /// The value is read by Connect; the default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SSH host to connect to.
@@ -154,6 +180,7 @@
             Setup(upper);
 
             state = State.Connecting;
+            StartConnectTimer();
             // The session runs in the background; Connect returns before any connection attempt
             // has been made.
             Task.Run(core.DoSessionAsync); 
@@ -167,6 +194,9 @@
             {
                 return;
             }
+
+            // From here on the attempt ends because of this call, not because of ConnectTimeout.
+            StopConnectTimer();
 
             // A graceful cancel is requested first, and a hard cancel follows 500 ms later if the
             // session has not ended by then.
@@ -199,17 +229,27 @@
                     {
                         // The handler's response is written back into the callback arguments so
                         // the session can act on it.
-                        ssaArgs.Response = OnSshServerAuthentication(ssaArgs.Code, ssaArgs.FingerPrint);
+                        RunWithConnectTimerPaused(() =>
+                            ssaArgs.Response = OnSshServerAuthentication(ssaArgs.Code, ssaArgs.FingerPrint));
                     }
                     break;
                 case Callback.Method.INTERACTIVE:
-                    OnInteractive(((CallbackInteractive)args).Interactive);
+                    RunWithConnectTimerPaused(() =>
+                        OnInteractive(((CallbackInteractive)args).Interactive));
                     break;
             }
         }
 
         private void OnConnected()
         {
+            StopConnectTimer();
+            if (connectTimeoutCause is not null)
+            {
+                // The limit expired just before the tunnel came up and the session is already
+                // being cancelled; OnDisconnected reports the failure.
+                return;
+            }
+
             state = State.Connected;
             // Reads the port the core actually bound, which can differ from the one requested, for
             // example when 0 was requested.
@@ -217,10 +257,94 @@
             Completed?.Invoke(this, CompletionCode.SUCCESS);
         }
 
+        private void StartConnectTimer()
+        {
+            lock (connectTimerLock)
+            {
+                connectTimeoutCause = null;
+                connectLimit = connectTimeout;
+                connectClock.Reset();
+                ResumeConnectTimer();
+            }
+        }
+
+        private void ResumeConnectTimer()
+        {
+            lock (connectTimerLock)
+            {
+                if (connectLimit == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = connectLimit - connectClock.Elapsed;
+                connectClock.Start();
+
+                // The timer passes itself to the callback, which lets a stale one be recognized.
+                connectTimer = new Timer(OnConnectTimeout);
+                connectTimer.Change(
+                    remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero,
+                    Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void PauseConnectTimer()
+        {
+            lock (connectTimerLock)
+            {
+                connectClock.Stop();
+                connectTimer?.Dispose();
+                connectTimer = null;
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (connectTimerLock)
+            {
+                PauseConnectTimer();
+                // Without a limit, a handler that returns later cannot start the timer again.
+                connectLimit = Timeout.InfiniteTimeSpan;
+            }
+        }
+
+        private void RunWithConnectTimerPaused(Action prompt)
+        {
+            PauseConnectTimer();
+            try
+            {
+                prompt();
+            }
+            finally
+            {
+                ResumeConnectTimer();
+            }
+        }
+
+        private void OnConnectTimeout(object? timer)
+        {
+            lock (connectTimerLock)
+            {
+                // A callback can still be queued after its timer was paused or stopped.
+                if (!ReferenceEquals(timer, connectTimer))
+                {
+                    return;
+                }
+
+                connectTimeoutCause = new TimeoutException(
+                    $"The tunnel was not connected within {connectLimit.TotalSeconds} seconds.");
+                StopConnectTimer();
+            }
+
+            // Cancelling can run other callbacks, so it is done outside the lock.
+            Disconnect();
+        }
+
         private void OnDisconnected()
         {
             if (state == State.Connecting)
             {
+                StopConnectTimer();
                 // Wait for the first call before destroying the core
                 Completed?.Invoke(this, CompletionCode.FAIL);
             }
@@ -282,6 +406,12 @@
         }
 
         private readonly Upper upper;
+        private readonly Stopwatch connectClock = new Stopwatch();
+        private readonly object connectTimerLock = new object();
+        private TimeSpan connectLimit = Timeout.InfiniteTimeSpan;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeoutException? connectTimeoutCause;
+        private Timer? connectTimer;
         private ProxyTunnelCore? core;
         private int localPort;
         private State state;
